The generic loader and store maps every readable and writable property except Id to a column. There is no way to mark a property as having no column. Such a property makes every load fail, because it looks for a column that does not exist. There is also no way to mark a column the database fills itself, such as a computed or defaulted value. Insert and Update still write such a column, and the database will usually refuse that. The standard mapping attributes should be honoured. Unmapped properties are ignored. Database-generated columns are loaded, never written, and read back into the item after an insert.

Today the list of mapped properties is built once per type from every public property that can be read and written, minus Id. The same array drives all three jobs. LoadByKey reads each of them by column name, Insert lists each of them in its column and value lists, and Update sets each of them. Values numbers them as @p0, @p1 and so on in array order. The only mapping hint honoured is [Column], which renames a column. [Column] comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Its sibling attributes from that namespace are ignored.

That leaves two gaps. The first is a property that is plain object state, with no column. Nothing keeps it out of the array. LoadByKey then calls reader.GetOrdinal on a name the row lacks, and that throws IndexOutOfRangeException, so the whole type becomes unloadable. The second is a column the database fills itself, such as a computed column or one with an identity or default the server owns. Insert names it and binds whatever the object holds. Update overwrites it as well. For a computed column the statement probably fails outright, and for the others the server's value is silently replaced.

Both needs already have standard attributes in the imported namespace: [NotMapped], and [DatabaseGenerated] with its DatabaseGeneratedOption. Honouring them needs no new import and no new convention. It matches how [Column] is already treated. I prefer this to a hand-rolled list of excluded names or a new attribute of our own, because the entity classes may well carry these attributes already for other tools.

The plan splits the single array into three views. Properties keeps its role as the set of mapped properties, and it now also skips anything marked [NotMapped]. Loading still uses all of Properties, so generated columns keep coming back on every load. Written holds the mapped properties the database does not generate. Insert's column list, Insert's @p placeholders, Update's SET clause and Values all switch to it. Generated holds the rest. A small IsGenerated helper decides membership. It treats DatabaseGeneratedOption.None as not generated, since that option exists to say "the application supplies this". Both static arrays are initialised after Properties in textual order, so Properties is ready when they are computed.

The numbering is the delicate part. Insert and Update build their @pN names by index over one array, and Values binds @pN by index over another. Those two arrays must be the same array, or values land in the wrong columns. All three now enumerate Written, so the indices stay aligned. The doc comment on Values names Written as the order instead of Properties.

After an insert, the caller usually wants to see what the database put into the generated columns. Insert already knows the new id it chose. When Generated is not empty, it runs one SELECT of just those columns for that key and fills them into the item. To avoid copying LoadByKey's reading loop, I pull that loop into a Fill helper that takes the reader, the item and the properties to set. LoadByKey passes all of Properties, and Insert passes Generated. If the row cannot be read back, Insert leaves the item as it was rather than throw, because the insert itself has already succeeded. When Generated is empty, Insert issues no extra query, so it behaves exactly as before. The item's own Id is still left untouched, as its comment promises.

Here is an example. Take a type Note with properties Text and Created, where Created carries [DatabaseGenerated(DatabaseGeneratedOption.Computed)]. Today Insert sends "INSERT INTO [Note] ([NoteId], [Text], [Created]) VALUES (@id, @p0, @p1)" and binds the object's Created. Afterwards it sends "INSERT INTO [Note] ([NoteId], [Text]) VALUES (@id, @p0)", then "SELECT [Created] FROM [Note] WHERE [NoteId] = @id", and sets Created on the item. Update today sends "UPDATE [Note] SET [NoteId] = @id, [Text] = @p0, [Created] = @p1 WHERE [NoteId] = @id". Afterwards it sends only "SET [NoteId] = @id, [Text] = @p0". Loading still reads both Text and Created.

A second example is a property Display marked [NotMapped]. Loading today calls GetOrdinal("Display") and throws, and afterwards Display is never read, written or bound.

There are a few edge cases. A type whose non-key properties are all generated leaves Written empty. Insert then writes only the key, and Update sets only the key to itself, which are both valid statements. A property carrying both attributes is simply unmapped, because Generated and Written are drawn from Properties. Types that use neither attribute produce the same SQL, the same parameter names and the same load behaviour as before. That covers the business card, phone number, photo and address types, which call Insert, Delete, the loads and the relation updates.

Tests should pin down a few things. For a type with no attributes, the generated INSERT and UPDATE text and the bound parameters should be unchanged. A [NotMapped] property should be absent from all three statements and should stay at its default after a load. A generated property should be absent from INSERT and UPDATE, present after a load, and set on the item after Insert. The parameter numbering should stay aligned when a generated property sits between two written ones.

@@ -9,18 +9,28 @@
 	/// <summary>
 	/// Loads and stores objects of one type. The table bears the type's name, its key column the
 	/// name plus "Id" and holds Id; every other column bears its property's name, or the name its
-	/// [Column] gives. A query only has to select the key column: each row is loaded whole by its
-	/// key.
+	/// [Column] gives. A property marked [NotMapped] has no column and is left alone. A property
+	/// marked [DatabaseGenerated] with an option other than None is loaded but never written: the
+	/// database fills it, and Insert reads it back. A query only has to select the key column:
+	/// each row is loaded whole by its key.
 	/// </summary>
 	public class EntityDao<T> {
 		static readonly String Table = typeof(T).Name;
 		static readonly String Key = Table + "Id";
 		static readonly PropertyInfo Id = typeof(T).GetProperty("Id");
-		static readonly PropertyInfo[] Properties = typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite && p != Id).ToArray();
+		static readonly PropertyInfo[] Properties = typeof(T).GetProperties()
+			.Where(p => p.CanRead && p.CanWrite && p != Id && p.GetCustomAttribute<NotMappedAttribute>() == null).ToArray();
+		static readonly PropertyInfo[] Generated = Properties.Where(IsGenerated).ToArray();
+		static readonly PropertyInfo[] Written = Properties.Where(p => !IsGenerated(p)).ToArray();
 
 		static String Column(PropertyInfo property) {
 			ColumnAttribute column = property.GetCustomAttribute<ColumnAttribute>();
 			return column != null ? column.Name : property.Name;
+		}
+
+		static Boolean IsGenerated(PropertyInfo property) {
+			DatabaseGeneratedAttribute generated = property.GetCustomAttribute<DatabaseGeneratedAttribute>();
+			return generated != null && generated.DatabaseGeneratedOption != DatabaseGeneratedOption.None;
 		}
 
 		public static IList<T> LoadAll(Access access, String query, Parameters parameters) {
@@ -52,27 +62,44 @@
 				reader.Read();
 				T item = Activator.CreateInstance<T>();
 				Id.SetValue(item, key);
-				foreach (PropertyInfo property in Properties) {
-					property.SetValue(item, EntityDao.Read(reader, reader.GetOrdinal(Column(property)), property.PropertyType));
-				}
+				Fill(reader, item, Properties);
 				return item;
 			}
 		}
 
+		static void Fill(DbDataReader reader, T item, IEnumerable<PropertyInfo> properties) {
+			foreach (PropertyInfo property in properties) {
+				property.SetValue(item, EntityDao.Read(reader, reader.GetOrdinal(Column(property)), property.PropertyType));
+			}
+		}
+
 		/// <summary>
 		/// Stores the item under a new id and returns that id; the item's own Id is left as it is.
+		/// Columns the database generates are left to it and then read back into the item.
 		/// </summary>
 		public static Guid Insert(Access access, T item) {
 			Guid id = Guid.NewGuid();
 			access.Execute(String.Format("INSERT INTO [{0}] ([{1}]{2}) VALUES (@id{3})", Table, Key,
-				String.Concat(Properties.Select(p => ", [" + Column(p) + "]")),
-				String.Concat(Properties.Select((p, i) => ", @p" + i))), Values(item, id));
+				String.Concat(Written.Select(p => ", [" + Column(p) + "]")),
+				String.Concat(Written.Select((p, i) => ", @p" + i))), Values(item, id));
+			if (Generated.Length > 0) {
+				String columns = String.Join(", ", Generated.Select(p => "[" + Column(p) + "]"));
+				using (DbCommand command = access.Command(String.Format("SELECT {0} FROM [{1}] WHERE [{2}] = @id", columns, Table, Key), new Parameters { { "@id", id } }, Access.DefaultTimeout))
+				using (DbDataReader reader = command.ExecuteReader()) {
+					if (reader.Read()) {
+						Fill(reader, item, Generated);
+					}
+				}
+			}
 			return id;
 		}
 
+		/// <summary>
+		/// Writes the item's values under its Id, but for the columns the database generates.
+		/// </summary>
 		public static void Update(Access access, T item) {
 			access.Execute(String.Format("UPDATE [{0}] SET [{1}] = @id{2} WHERE [{1}] = @id", Table, Key,
-				String.Concat(Properties.Select((p, i) => ", [" + Column(p) + "] = @p" + i))), Values(item, (Guid)Id.GetValue(item)));
+				String.Concat(Written.Select((p, i) => ", [" + Column(p) + "] = @p" + i))), Values(item, (Guid)Id.GetValue(item)));
 		}
 
 		public static void Delete(Access access, T item) {
@@ -80,12 +107,12 @@
 		}
 
 		/// <summary>
-		/// The key as @id, and the item's other values as @p0, @p1 and so on, in the order of Properties.
+		/// The key as @id, and the item's written values as @p0, @p1 and so on, in the order of Written.
 		/// </summary>
 		static Parameters Values(T item, Guid id) {
 			Parameters parameters = new Parameters { { "@id", id } };
-			for (Int32 i = 0; i < Properties.Length; ++i) {
-				parameters.Add("@p" + i, Properties[i].GetValue(item));
+			for (Int32 i = 0; i < Written.Length; ++i) {
+				parameters.Add("@p" + i, Written[i].GetValue(item));
 			}
 			return parameters;
 		}
